The data contracts that carry rule input and rule results are harder to read and use than they should be. Each member is spelled out twice, as a private field and a property that only passes it through. The remarks that warn about Results being null or shared, and about EndedInException not being tied to the message, sit on the private fields, so a caller looking at the public members never sees them. Please make the members concise and put those warnings where callers will find them. Names, types, defaults and serialized form must stay exactly as they are.

I start by asking whether there is any speed to win here, since rule inputs and results pass through these types each time rules run. There is not. Every getter returns a field and every setter assigns one, with no loop, allocation, lookup or copy. The only lever that could matter is the size of the serialized payload, for instance leaving out members that hold default values, and that would alter what goes over the wire. I leave that alone and deal with the real weakness, which is clarity.

The data members of RuleOrFlowReturn and RuleRunInfo all follow one pattern: a private field, then a DataMember property whose accessors do nothing but read and write that field. There are eight such pairs, five in the result type and three in the input type. The fields are declared directly under the closing brace of the previous property, so it takes a moment to see where one member ends and the next begins. A reader has to check each pair to be sure that none of them does something extra, and none does.

The more practical fault is where the documentation sits. The summary that says Results may be null, and that the getter hands out the stored array itself, is written above the private field results. The summary that says nothing ties the flag to ExceptionMessage or Results is above the private field endedInException. XML documentation belongs to the declaration that follows it, so the public properties have no documentation at all. Someone who hovers over Results in an editor gets no hint that it can be null, although that person is exactly the one the remark is written for.

Auto-implemented properties solve both problems together. Once the private field is gone, the existing summary stands directly above the attribute and the public property, and so attaches to the member it describes. I do not have to reword either remark. The one about Results stays accurate, because an auto-implemented getter also returns the stored reference without copying, so a change to an element is still seen by everyone who holds the object.

A smaller alternative is to keep the fields and only move the two summaries down onto the properties. That fixes the tooltips but keeps the doubled declarations, which are what invited the misplacement in the first place. Public fields marked with DataMember would be shorter still, but turning properties into fields breaks binary compatibility and any code that reflects over or binds to properties. Auto-implemented properties keep the public surface as it is, with the same names, types and public accessors.

Serialization is the point that needs most care. Both types carry DataContract, so only members marked DataMember take part, and the attribute is on the properties and not on the fields. The private fields therefore never reach the payload today, and the hidden storage behind an auto-implemented property will not reach it either. The attributes set no explicit name or order, so the member name comes from the property name and the order from the serializer's alphabetical rule. Neither depends on how the value is stored. I keep the DataMember() attribute on every property exactly as it is written.

Take a failed rule as an example. The form service fills in a RuleOrFlowReturn with Id and HandlerId copied from the incoming RuleRunInfo, sets EndedInException to true and puts the exception's message in ExceptionMessage. Say the values are "r1", "h1", true and "bad input", with Results never assigned. Under the present code the five fields hold those values, and Results reads as null. Under the new code the same five properties give "r1", "h1", true, "bad input" and null, and the serialized members are EndedInException, ExceptionMessage, HandlerId, Id and Results in both cases.

The input type behaves the same way. A RuleRunInfo created with an object initializer that sets Id to "r2" and leaves InputData alone has null in HandlerId and InputData today, and it will afterwards as well, since unset reference members start as null either way. Other code in the program already builds this type with object initializers, and those came into the language together with auto-implemented properties, so the syntax asks nothing new of the compiler.

The only thing that could notice the difference is code that reaches the private fields by name through reflection. That would be odd for types with public accessors for every one of those fields, and I think it is unlikely, but a quick search for the lower-case field names in string literals is worth doing. Nothing inside these members needs adjusting, because the only uses of the fields are the accessors themselves.

A test should pin down the contract and not the syntax. I would serialize a fully populated instance of each type with DataContractSerializer and compare the element names and their order with a fixed expectation, then read it back and check every value. A second case should leave everything unset and confirm that the strings and arrays come back null and the flag false. One short check that Results returns the very array that was assigned would hold the documented sharing in place.

@@ -11,82 +11,41 @@
     [DataContract]
     public class RuleOrFlowReturn
     {
-        private string id;
+        [DataMember()]
+        public string Id { get; set; }
 
         [DataMember()]
-        public string Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
-        private string handlerId;
+        public string HandlerId { get; set; }
 
-        [DataMember()]
-        public string HandlerId
-        {
-            get { return handlerId; }
-            set { handlerId = value; }
-        }
         /// <summary>
         /// Results may be null; the getter returns the stored array itself, so changes to its
         /// elements are seen by every holder of this object.
         /// </summary>
-        private DataPair[] results;
+        [DataMember()]
+        public DataPair[] Results { get; set; }
 
-        [DataMember()]
-        public DataPair[] Results
-        {
-            get { return results; }
-            set { results = value; }
-        }
         /// <summary>
         /// Nothing ties this flag to ExceptionMessage or Results; callers set each one separately.
         /// </summary>
-        private bool endedInException;
+        [DataMember()]
+        public bool EndedInException { get; set; }
 
         [DataMember()]
-        public bool EndedInException
-        {
-            get { return endedInException; }
-            set { endedInException = value; }
-        }
-        private string exceptionMessage;
-
-        [DataMember()]
-        public string ExceptionMessage
-        {
-            get { return exceptionMessage; }
-            set { exceptionMessage = value; }
-        }
+        public string ExceptionMessage { get; set; }
     }
 
     [DataContract]
     public class RuleRunInfo
     {
-        private string id;
+        [DataMember()]
+        public string Id { get; set; }
 
         [DataMember()]
-        public string Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
-        private string handlerId;
+        public string HandlerId { get; set; }
 
         [DataMember()]
-        public string HandlerId
-        {
-            get { return handlerId; }
-            set { handlerId = value; }
-        }
-        private DataPair[] inputData;
+        public DataPair[] InputData { get; set; }
 
-        [DataMember()]
-        public DataPair[] InputData
-        {
-            get { return inputData; }
-            set { inputData = value; }
-        }
         /// <summary>
         /// Internal and without DataMember, so data contract serialization skips it; a deserialized
         /// RuleRunInfo has null here until code in this assembly assigns a handler.
